The test inputs can only be plain upright pages. Real PDFs often carry a page rotation (scans, landscape pages). No test can yet check how a watermark lands on such a page. Tests need a way to write input pages that are turned by a multiple of 90 degrees.

MakePdf builds each page from a list of sizes. It sets only page.Width and page.Height and then draws the small blue box, so every page it writes is upright and has no /Rotate entry. The watermarking code probably has to cope with rotated pages, because the visible orientation of such a page differs from its media box. Without a rotated input, that path cannot be pinned down.

I want a second MakePdf that takes a rotation in degrees before the page sizes, and the current one should delegate to it with 0. An optional parameter cannot sit after a params array, and putting one in front would change the existing signature. So the change is an overload. Calls such as MakePdf("a.pdf", (595, 842), (300, 400)) still bind to the old signature, because a tuple is not an int. Writing the pages upright and rotating them in a second pass would mean reopening and saving the file again for nothing. Setting page.Rotate while the page is created is simpler.

Pages written with rotation 0 must stay exactly as they are. So the helper sets page.Rotate only when the value is not zero, and existing inputs get no /Rotate entry at all. PDFsharp's Rotate setter probably rejects values that are not multiples of 90 with an ArgumentException. The helper can leave that check to the library rather than repeat it. The rotation applies to every page, which is enough for tests that want to compare a rotated page with an upright one in another file.

Some examples. MakePdf("a.pdf", (595, 842)) writes the same single 595 × 842 page as today. MakePdf("r.pdf", 90, (595, 842)) writes one page whose media box is still 595 × 842 but which has /Rotate 90, so a viewer shows it as 842 × 595. A test built on it should read the output page's Rotate value and the Tj or Do matrix from Draws, and check that the watermark sits where it does for an upright page of the shown size.

@@ -65,12 +65,25 @@
         /// </summary>
         public string MakePdf(string name, params (double Width, double Height)[] pageSizes)
         {
+            return MakePdf(name, 0, pageSizes);
+        }
+
+        /// <summary>
+        /// Writes a PDF like the overload without a rotation, with every page turned clockwise by the
+        /// given multiple of 90 degrees through its /Rotate entry; 0 writes no /Rotate entry.
+        /// </summary>
+        public string MakePdf(string name, int rotate, params (double Width, double Height)[] pageSizes)
+        {
             var document = new PdfDocument();
             foreach (var size in pageSizes)
             {
                 PdfPage page = document.AddPage();
                 page.Width = XUnit.FromPoint(size.Width);
                 page.Height = XUnit.FromPoint(size.Height);
+                if (rotate != 0)
+                {
+                    page.Rotate = rotate;
+                }
                 using (XGraphics graphics = XGraphics.FromPdfPage(page))
                 {
                     graphics.DrawRectangle(XBrushes.LightBlue, 10, 10, 40, 40);
